The advanced settings view does not cope well with being given a second project, or the same one again. A project that is no longer shown can still raise notifications through the view, and reassigning the same project makes each of its notifications arrive several times. Loading also pushes settings straight back into the project just read, although the user has changed nothing. Assigning a project should leave the view listening to that project alone, once, and showing its settings should never write to it. User edits must still be written back as today.

Assigning Project stores the new reference and calls LoadSettings, which does four jobs at once: it reads values into the controls, wires the control handlers, passes the matrix info objects to their views, and subscribes to two events on the project. The trouble comes from that mixture. The setter overwrites IProject without doing anything about the project it held before, and the load runs with handlers that cannot tell a programmatic assignment from a user's edit.

The event half is plain to see. LoadSettings ends by adding DemographicData_DemographicFileChanged and Project_DirtyChanged to the new project with a bare +=. The control handlers above are each taken off before being added, but the project handlers are not, and nothing in the setter removes them from the outgoing project. Copying the remove-then-add pattern onto these two lines would cure only repeated assignment of one project, because by then IProject already refers to the new object and the old one can no longer be reached through it.

Take project A followed by project B. Under the present lines, A keeps its reference to this view after B is assigned, so a change in A still runs Project_DirtyChanged, and the notification goes out as though it belonged to what is on screen. A also keeps the control alive for as long as A itself lives. If the same project P is assigned three times, one dirty notification from P runs the handler three times. With the new setter, A is released before IProject is replaced, and P ends up with exactly one subscription however often it is assigned.

The write-back half is subtler. The existing comment says values are set before ValueChanged is subscribed so that loading does not write back, and then concedes that the Designer also wires numPriorVariance.ValueChanged. The reasoning fails for the degrees of freedom field as well from the second assignment on, since the handler wired by the first load is still attached when the Value is set again. The custom covariance box has it on every load: its handler is wired before Checked is assigned, and it is then called directly for good measure.

Suppose the view shows A with a prior variance of 1.0 and B arrives with 2.0. Today, setting numPriorVariance.Value to 2.0 probably raises ValueChanged, and the handler calls SetPriorVariance(2.0) on B, the very number just read from it. If B also has its custom covariance flag set, SetUsePriorCovarianceMatrix(true) is called on B at least once through the direct call. The values are the same, but whether a setter marks the project dirty is up to the project, and merely opening it should not depend on that.

I prefer an explicit loading state to juggling subscriptions. Unhooking every control handler before the load and hooking it again afterwards could work, but correctness would then rest on ordering and on knowing about Designer wiring, which is just what the present comment struggles with. A flag set around the whole load says what is meant, and the three handlers that write back can ask one question before touching the project.

With that in place the control handlers no longer need attention on each load, so I wire them once from the constructor, after InitializeComponent. I keep the removal before each addition there, because the Designer's own subscription on the variance field would otherwise leave the handler attached twice. The single subscription per control that the present code aims for therefore still holds.

Wiring earlier opens one new case: a control could raise its event before any project has been assigned. IProject is null then, and the degrees of freedom handler would fail where today it is not yet attached by these lines. So the condition for writing back covers both things: there must be a project, and the view must not be loading. This is not general null handling. Assigning null to Project still reaches LoadSettings and fails there, as it does now.

The covariance handler needs splitting rather than simply skipping. Besides writing the flag, it enables the matrix view and disables the variance field, or the reverse, and a load needs that part. I move the two Enabled assignments into their own method, called from the handler on every change and directly from the load after Checked is set. The direct call still matters, because assigning Checked the value it already holds may not raise CheckedChanged. For a project with the flag true, the matrix view ends enabled and the variance field disabled, exactly as now, only without the call into the project.

The order inside the setter is deliberate: release the old project, store the new one, load, then subscribe. Subscribing last is what happens today within LoadSettings, and keeping it last means nothing raised during loading is passed on. When the same project is assigned again, its old subscription is gone before the load begins, which is not so at present. The main project window assigns Project and then attaches its own DirtyChanged handler, and that sequence works unchanged.

The flag is cleared in a finally block. If one of the project's getters throws, the exception still leaves the setter as before, but the view must not stay in its loading state, or every later edit would silently be lost. A load that fails also never reaches the subscription step. The next assignment then removes handlers that were never added, which is harmless for ordinary .NET events.

Since LoadSettings has to change anyway, I break it into one method per setting. The long run of shared locals at its top exists only because integer and double getters live in the same body; each smaller method declares just what it passes by reference. Within each setting I keep the order of assignments, including Value before Default, Min and Max, because how the numeric fields treat a value outside their range is not something I want to alter here. The alpha type is still captured before the alpha view receives its info object.

Two assumptions deserve checking in the project class. Releasing the demographic handler goes through the old project's DemographicData property, so it relies on that property returning the same object for the project's lifetime, which is probably the case. And SetUsePriorCovarianceMatrix is no longer called before PriorCovarianceMatrixInfo is read during a load; that is safe unless the setter prepares the matrix as a side effect, which would be surprising for a flag that already has the value being written.

A test can pin this with a fake project that counts setter calls and event raises. Assigning it should record no call to any of the three setters, for the flag both true and false, with the enabled states matching the flag. Assigning A, then B, then raising a dirty notification on A should produce nothing from the view, while B produces one; assigning B twice should still give one. Finally, changing each numeric field and the box after the load should reach the matching setter once, so that the suppression is shown to end when loading does.

@@ -1,8 +1,10 @@
 /*
  * Edits a project's prior degrees of freedom, prior variance, custom prior covariance matrix
- * choice and alpha matrix. Assigning Project runs LoadSettings, which copies each value and its
- * default and range from the project into the fields, wires handlers that write each edit back
- * through the project's setters, and hands the matrix info objects to their views. The project's
+ * choice and alpha matrix. Assigning Project releases the events of the previous project, runs
+ * LoadSettings, which copies each value and its default and range from the project into the
+ * fields and hands the matrix info objects to their views, and then subscribes to the new
+ * project. Edits to the numeric fields and the covariance box are written back through the
+ * project's setters, except while LoadSettings is filling the controls. The project's
  * dirty notifications are re-raised as this control's DirtyChanged. Height changes in child views
  * resize the group panels, and group resizes recentre their contents and keep the alpha group just
  * below the covariance group.
@@ -21,9 +23,15 @@
   public partial class AdvancedSettingsView : UserControl
   {
     /// <summary>
-    /// Set only through Project; LoadSettings and every handler that writes back dereference it.
+    /// Set only through Project and null before the first assignment. The handlers of the numeric
+    /// fields and the covariance box check CanWriteBack before they use it.
     /// </summary>
     private ICBCHBProject IProject;
+    /// <summary>
+    /// True while LoadSettings fills the controls, so that their change events are not mistaken
+    /// for edits made by the user.
+    /// </summary>
+    private bool bLoadingSettings;
     /// <summary>
     /// Second flag filled by GetUsePriorCovarianceMatrix; RestoreDefaultSettings uses it as the
     /// default checked state of the custom covariance box.
@@ -40,6 +48,7 @@
     public AdvancedSettingsView()
     {
       InitializeComponent();
+      WireEditHandlers();
     }
 
     #endregion
@@ -51,9 +60,12 @@
       get {return IProject;}
       set
       {
-        // Each assignment reloads every control from the new project.
+        // The outgoing project is released while IProject still refers to it. Each assignment
+        // then reloads every control, and subscribing last keeps the load itself silent.
+        UnsubscribeProjectEvents();
         IProject = value;
         LoadSettings();
+        SubscribeProjectEvents();
       }
     }
     
@@ -90,54 +102,123 @@
     #region Helper Methods
 
     /// <summary>
-    /// Reads each setting from the project. The value is set before ValueChanged is subscribed
-    /// here, so loading does not immediately write back, although the Designer also wires
-    /// numPriorVariance.ValueChanged. Each handler is taken off before it is added, so that it
-    /// is wired once, however often a project is assigned.
+    /// False before a project is assigned and while its settings are being loaded; a control
+    /// change is then not an edit to pass on to the project.
+    /// </summary>
+    private bool CanWriteBack
+    {
+      get {return IProject != null && !bLoadingSettings;}
+    }
+
+    /// <summary>
+    /// Called once, from the constructor. The Designer also wires numPriorVariance.ValueChanged,
+    /// so each handler is taken off before it is added and ends up wired exactly once.
+    /// </summary>
+    private void WireEditHandlers()
+    {
+      numPriorDegreesOfFreedom.ValueChanged -= new EventHandler(numPriorDegreesOfFreedom_ValueChanged);
+      numPriorDegreesOfFreedom.ValueChanged += new EventHandler(numPriorDegreesOfFreedom_ValueChanged);
+      numPriorVariance.ValueChanged -= new EventHandler(numPriorVariance_ValueChanged);
+      numPriorVariance.ValueChanged += new EventHandler(numPriorVariance_ValueChanged);
+      ckpCustomPriorCov.CheckedChanged -= new EventHandler(ckpCustomPriorCov_CheckedChanged);
+      ckpCustomPriorCov.CheckedChanged += new EventHandler(ckpCustomPriorCov_CheckedChanged);
+    }
+
+    private void SubscribeProjectEvents()
+    {
+      IProject.DemographicData.DemographicFileChanged += new EventHandler(DemographicData_DemographicFileChanged);
+      IProject.DirtyChanged += new DirtyEventHandler(Project_DirtyChanged);
+    }
+
+    /// <summary>
+    /// Undoes SubscribeProjectEvents for the current project; there is none before the first
+    /// assignment.
+    /// </summary>
+    private void UnsubscribeProjectEvents()
+    {
+      if (IProject == null)
+        return;
+
+      IProject.DemographicData.DemographicFileChanged -= new EventHandler(DemographicData_DemographicFileChanged);
+      IProject.DirtyChanged -= new DirtyEventHandler(Project_DirtyChanged);
+    }
+
+    /// <summary>
+    /// Shows each setting of the project without writing any of them back.
     /// </summary>
     private void LoadSettings()
+    {
+      bLoadingSettings = true;
+      try
+      {
+        LoadPriorDegreesOfFreedom();
+        LoadPriorVariance();
+        LoadPriorCovarianceMatrix();
+        LoadAlphaMatrix();
+      }
+      finally
+      {
+        // Cleared after a failed load too, otherwise later edits would be lost.
+        bLoadingSettings = false;
+      }
+    }
+
+    private void LoadPriorDegreesOfFreedom()
     {
       int iValue = 0;
       int iDefault = 0;
       int iMin = 0;
       int iMax = 0;
-      double dblValue = 0;
-      double dblDefault = 0;
-      double dblMin = 0;
-      double dblMax = 0;
-      bool bUsePriorCovMatrix = false;
 
       IProject.GetPriorDegreesOfFreedom(ref iValue, ref iDefault, ref iMin, ref iMax);
       numPriorDegreesOfFreedom.Value = iValue;
       numPriorDegreesOfFreedom.Default = iDefault;
       numPriorDegreesOfFreedom.Min = iMin;
       numPriorDegreesOfFreedom.Max = iMax;
-      numPriorDegreesOfFreedom.ValueChanged -= new EventHandler(numPriorDegreesOfFreedom_ValueChanged);
-      numPriorDegreesOfFreedom.ValueChanged += new EventHandler(numPriorDegreesOfFreedom_ValueChanged);
+    }
+
+    private void LoadPriorVariance()
+    {
+      double dblValue = 0;
+      double dblDefault = 0;
+      double dblMin = 0;
+      double dblMax = 0;
 
       IProject.GetPriorVariance(ref dblValue, ref dblDefault, ref dblMin, ref dblMax);
       numPriorVariance.Value = dblValue;
       numPriorVariance.Default = dblDefault;
       numPriorVariance.Min = dblMin;
       numPriorVariance.Max = dblMax;
-      numPriorVariance.ValueChanged -= new EventHandler(numPriorVariance_ValueChanged);
-      numPriorVariance.ValueChanged += new EventHandler(numPriorVariance_ValueChanged);
+    }
      
+    private void LoadPriorCovarianceMatrix()
+    {
+      bool bUsePriorCovMatrix = false;
+
       IProject.GetUsePriorCovarianceMatrix(ref bUsePriorCovMatrix, ref bCustomPriorCov);
-      ckpCustomPriorCov.CheckedChanged -= new EventHandler(ckpCustomPriorCov_CheckedChanged);
-      ckpCustomPriorCov.CheckedChanged += new EventHandler(ckpCustomPriorCov_CheckedChanged);
       ckpCustomPriorCov.Checked = bUsePriorCovMatrix;
-      // The direct call applies the project and enabled-state updates whether or not assigning
-      // Checked raised CheckedChanged.
-      ckpCustomPriorCov_CheckedChanged(this, EventArgs.Empty);
+      // The direct call applies the enabled states whether or not assigning Checked raised
+      // CheckedChanged.
+      UpdatePriorCovEnabledState();
       viewPriorCovMatrix.PriorCovarianceMatrixInfo = IProject.PriorCovarianceMatrixInfo;
-
+    }
+
+    /// <summary>
+    /// The custom matrix and the prior variance field are enabled in opposite states: checking
+    /// the box enables the matrix view and disables the variance field.
+    /// </summary>
+    private void UpdatePriorCovEnabledState()
+    {
+      viewPriorCovMatrix.Enabled = ckpCustomPriorCov.Checked;
+      numPriorVariance.Enabled = !ckpCustomPriorCov.Checked;
+    }
+
+    private void LoadAlphaMatrix()
+    {
       // Captured before the view receives the info, so the restore default is the type the project
       // had at load.
       IProject.AlphaMatrixInfo.GetAlphaMatrixType(ref enumDefaultAlpha);
       viewAlphaMatrix.AlphaMatrixInfo = IProject.AlphaMatrixInfo;
-      IProject.DemographicData.DemographicFileChanged += new EventHandler(DemographicData_DemographicFileChanged);
-      IProject.DirtyChanged += new DirtyEventHandler(Project_DirtyChanged);
     }
 
     private void Project_DirtyChanged(object sender, DirtyEventArgs e)
@@ -196,6 +277,9 @@
 
     private void numPriorDegreesOfFreedom_ValueChanged(object sender, EventArgs e)
     {
+      if (!CanWriteBack)
+        return;
+
       // Value is a double; Convert.ToInt32 rounds to the nearest integer, ties to even, so 2.5
       // would become 2.
       IProject.SetPriorDegreesOfFreedom(Convert.ToInt32(numPriorDegreesOfFreedom.Value));
@@ -203,16 +287,18 @@
 
     private void numPriorVariance_ValueChanged(object sender, EventArgs e)
     {
+      if (!CanWriteBack)
+        return;
+
       IProject.SetPriorVariance(this.numPriorVariance.Value);
     }
 
     private void ckpCustomPriorCov_CheckedChanged(object sender, EventArgs e)
     {
-      IProject.SetUsePriorCovarianceMatrix(ckpCustomPriorCov.Checked);
-      // The custom matrix and the prior variance field are enabled in opposite states: checking
-      // the box enables the matrix view and disables the variance field.
-      viewPriorCovMatrix.Enabled = ckpCustomPriorCov.Checked;
-      numPriorVariance.Enabled = !ckpCustomPriorCov.Checked;
+      if (CanWriteBack)
+        IProject.SetUsePriorCovarianceMatrix(ckpCustomPriorCov.Checked);
+      // The enabled states follow the box even when nothing is written back.
+      UpdatePriorCovEnabledState();
     }
 
     private void ckpCustomPriorCov_HeightChanged(object sender, int iNumPixels)
